The boss HUD fails silently whenever its inputs don't match what it expects, which makes star and score problems hard to track down. Some cases are ignored without a trace:
- boss data arrives as something other than boss data;
- the game-clear payload lacks a turn at its second slot;
- the star count for a turn goes up instead of down;
- a star removal falls outside the star array.

The HUD then drifts out of step with the real state, or fails later with an unexplained null reference or cast error. Each of these cases should leave a clear console message. Star changes and resumed sessions should be logged briefly.

BossInfo learns everything from messages. Play_Boss_Data sets `_bossData` with an `as` cast. After that, every brick-ready, continue and game-clear message calls `_bossData.StarCount` and feeds the result to `UpdateStar`. `UpdateStar` works out how many stars to fade from the difference between `_starCount` and the new value. `RemoveStar` quietly returns for any index outside `Stars`. None of these steps reports anything, so it is hard to tell a broken payload, a strange star table or a plain rule change apart.

Take the data handler first. If the payload is null or of another type, `_bossData` becomes null, the name label is left alone, and nothing is said. The first failure comes later, as a null reference inside `MessagePlayBrickReady` or inside the resume branch. That stack trace points away from the real cause. I want a warning at the moment the cast fails. It should name the payload's type, or say "null", and state that star updates will fail. I am deliberately not adding an early return or a null guard. The HUD's behaviour should stay exactly as it is; the goal is only to make the existing failure explain itself.

The resume branch restores `_turn` as the saved turn plus one and `_accScore` from the saved score. These two values are the base for everything the HUD shows afterwards. A single log line after `UpdateScore()` that prints the resumed turn and score costs nothing, since it runs at most once per stage. It lets someone reading the console check the star state against the saved data.

The game-clear handler casts `data` to `object[]` and unboxes `param[1]` as an int. A null payload, an array shorter than two, or a non-int second entry each end in a bare exception. Before the existing call, I check those three conditions and log a warning that describes what actually arrived: "null", `object[n]`, or the runtime type name. When the payload is well formed, I log the clear turn, the star count `StarCount` returns for it, and the current `_starCount`. The call that follows is unchanged, so a malformed payload still throws exactly where it did before, but now a line right above it explains why.

`UpdateStar` hides the subtlest problem. Its comment admits that a higher count makes `removeCount` negative. In that case no star is removed, yet `_starCount` still becomes the higher value. Stars are never restored, so the fade state and `_starCount` disagree from then on.

Here is an example. The HUD sits at 2 stars, so index 0 has already faded. `StarCount` then returns 3 for some turn. Today nothing happens on screen and `_starCount` becomes 3. When the count later drops to 2, `startIndex` is 3 − 3 = 0, so index 0 is faded a second time while index 1 stays visible. The screen keeps showing two stars while `_starCount` is 3, and there is no trace of why. With the change, the rise logs a warning like "Star count rose from 2 to 3 (tracked turn N)", and the later drop logs "Stars 3 -> 2".

Ordinary decreases get a plain `Debug.Log` with the old count, the new count and `_turn`. At most three of these happen per stage, so the noise is negligible. The turn is labelled "tracked" because on game clear `UpdateStar` runs with the payload's turn rather than `_turn`, and the message should not claim more than it knows. The comment above the block now says that a rise is reported, instead of implying it is harmless.

`RemoveStar` ignores out-of-range indexes, and its comment presents that as the intended way to absorb extra removals. That is fine as a safety net. However, it also hides a `StarCount` result below zero. Going from 3 to -1 gives a `removeCount` of 4, so indexes 0 through 3 are tried, and index 3 is silently dropped. The same happens if `Stars` ends up shorter than three entries. The scene setup builds exactly three star objects, so in normal play this branch should never run, which makes a warning appropriate. It prints the index and `Stars.Length`, for example "index 3 is outside Stars (length 3)". The return stays as it is, and the comment changes to say the index is ignored with a warning.

I considered adding an inspector flag to gate the informational logs. The volume does not justify it: one resume line, a few star lines and one clear line per stage. A new public field would also appear on every BossInfo created by `AddComponent`. Score and play-time messages arrive often and their handling is trivially correct, so I leave them without logs. All messages use the "[BossInfo]" prefix and `string.Format`, which matches the formatting style already used for the time label.

For tests, these behaviours should hold:
- A rising star count produces exactly one warning, and `_starCount` still ends at the new value.
- A 3→1 drop logs once and fades indexes 0 and 1 with no warning.
- A `StarCount` of -1 from 3 warns once, for index 3.
- A game-clear payload of `new object[] { x }` warns before the unchanged call throws.
- A null Play_Boss_Data payload warns while the name label keeps its text.

@@ -42,6 +42,10 @@
 		if(_bossData != null) {
 			BossName.text = _bossData.Name2;
 		}
+		else {
+			Debug.LogWarning(string.Format("[BossInfo] Play_Boss_Data payload is not BossData ({0}). Star updates will fail until valid boss data arrives.",
+				data == null ? "null" : data.GetType().Name));
+		}
 		
 		// 스테이지 이어하기 체크 
 		if(StageSaveManager.Instance.HasLastPlayedData() && StageSaveManager.Instance.BossData != null) {
@@ -51,6 +55,7 @@
 			_turn = StageSaveManager.Instance.BossData.Turn + 1;
 			_accScore = StageSaveManager.Instance.BossData.Score;
 			UpdateScore();
+			Debug.Log(string.Format("[BossInfo] Resumed at turn {0} with score {1}", _turn, _accScore));
 			UpdateStar(_bossData.StarCount(_turn));
 		}
 	}
@@ -81,6 +86,15 @@
 	{
 		var param = data as object[];
 		// The second payload entry is passed to StarCount as a turn number.
+		if(param == null || param.Length < 2 || !(param[1] is int)) {
+			// The cast below still fails for such a payload; this only explains why.
+			string payload = data == null ? "null" : (param != null ? "object[" + param.Length + "]" : data.GetType().Name);
+			Debug.LogWarning(string.Format("[BossInfo] Play_Boss_GameClear payload has no int turn at index 1 ({0}).", payload));
+		}
+		else if(_bossData != null) {
+			Debug.Log(string.Format("[BossInfo] Game clear at turn {0}: {1} stars (currently {2})",
+				(int)param[1], _bossData.StarCount((int)param[1]), _starCount));
+		}
 		UpdateStar(_bossData.StarCount ((int)param [1]));
 	}
 
@@ -89,8 +103,16 @@
 		if(_starCount != star) {
 			// Removes stars from index 0 upward. Going from 3 to 1 removes indexes 0 and 1, and
 			// going from 2 to 1 starts at 3 - 2 = 1. A higher count makes removeCount negative, so
-			// nothing is removed but _starCount still updates.
+			// nothing is removed but _starCount still updates. Stars are never restored, so a rise
+			// leaves the display out of step with _starCount and is reported as a warning.
 			var removeCount = _starCount - star;
+			if(removeCount < 0) {
+				Debug.LogWarning(string.Format("[BossInfo] Star count rose from {0} to {1} (tracked turn {2}). Faded stars are not restored, so later removals may target the wrong star.",
+					_starCount, star, _turn));
+			}
+			else {
+				Debug.Log(string.Format("[BossInfo] Stars {0} -> {1} (tracked turn {2})", _starCount, star, _turn));
+			}
 			
 			int startIndex = 3 - _starCount;
 			for(int i = 0; i < removeCount; i++) {
@@ -125,8 +147,9 @@
 	
 	private void RemoveStar(int index)
 	{
-		// Out-of-range indexes are ignored, so extra removals do nothing.
+		// Out-of-range indexes are ignored with a warning, so extra removals do nothing on screen.
 		if(Stars.Length <= index || 0 > index) {
+			Debug.LogWarning(string.Format("[BossInfo] RemoveStar index {0} is outside Stars (length {1}); ignored.", index, Stars.Length));
 			return;
 		}
 
